The web view's routing has two gaps. When a navigation is cancelled so the app can do something else (sign in with a token, download a file, open a native page, hand off to the full website or the system browser), any exception from that work escapes an async void handler, which can end the app and leave the loading HUD up. A download that comes back unsuccessful just ends, with no message. Users should get a clear alert in both cases. Tapping another download link while one is still running should not start a second download.

Webview_Navigating is an async void event handler, and for most routes it cancels the web view's navigation and then awaits some other service. That happens in the sign-in hand-off (authService.LoginWithToken), the download branch (httpClient.DownloadToFolder followed by fileLauncher.LaunchAsync), the full-website hand-off (visitFullWebsiteNavigator.NavigateTo), the native page route (pageNavigator.UpdateMainPage or UpdateMainPageFlyout), the web-app route that opens a new flyout page, and the external route (Browser.OpenAsync). None of these awaits is guarded. Because the method returns void, nothing above it can observe the exception. In a UI app an exception rethrown on the synchronization context after an await in an async void method is normally fatal. Even if the app survives, the HUD shown before the download or before the sign-in is never hidden.

The download branch has a quieter problem. It shows the HUD and downloads. It launches the file only when downloadResult.ResponseDto is Successful, and then hides the HUD. When the result is not successful the HUD disappears and nothing else happens. The user tapped a link, saw "Please wait", and then saw nothing. The existing comment says as much: the file opens only on success, and the HUD is hidden either way.

For example, take an internal download URL whose request fails on the server side. Today the HUD is shown, DownloadToFolder returns a result whose ResponseDto is not successful, the HUD is hidden, and the page sits unchanged. After the change, the HUD is shown and hidden the same way, and then an alert titled "Download Failed" says "The file could not be downloaded. Please try again." If instead Browser.OpenAsync throws for an external URL, for instance because no browser can take the link, the exception today leaves Webview_Navigating unhandled. After the change it is caught, logged, the HUD is hidden, and an alert titled "Request Failed" reads "Could not open the browser. Please try again."

My plan is one private helper that runs the awaited part of a routing decision inside a try/catch. It takes a short phrase naming the action and the Uri. On failure it logs the exception, hides the HUD, shows an alert, and returns false. Each route wraps its await in this helper with an async lambda. Keeping the lambdas as async () => await x.ConfigureAwait(true) matters. The return types of LoginWithToken, NavigateTo and the page navigator methods are only known to be awaitable, because the current code awaits them with ConfigureAwait(true). Wrapping them the same way avoids assuming they are exactly Task.

Other places are possible. I could put one try/catch around the whole body of Webview_Navigating. That would also catch the synchronous parts, but it would give every failure the same message. It would also blur which work failed, and the download branch needs its own handling of the unsuccessful-but-not-thrown case anyway. I could also put guards in each service, but the services are shared with other pages. Deciding what the user sees when a navigation's side work fails belongs to this page.

One constraint holds throughout. Every route must still set e.Cancel before its first await. The web view reads the event args when the handler yields at the first await, so a cancel set after that is too late. The wrapped calls sit exactly where the old awaits were, after the existing e.Cancel = true lines, so that order stays. The HUD logic at the bottom of the method, which shows loading only when e.Cancel is false, is not touched.

The sign-in path needs care with logging. The custom-scheme URL carries the auth token in its query string, and logging the whole URL on failure would write the token into the logs. So the helper logs uri.GetLeftPart(UriPartial.Path), which keeps scheme, host and path and drops the query. The debug-mode alert text uses the same trimmed form. The sign-in route keeps its hud.Hide after the call. On failure the HUD is then hidden twice: once by the helper, so the alert is not covered, and once afterwards. Hide is probably harmless when nothing is showing, since Webview_Navigated already calls it on every completed navigation other than custom-scheme ones, whether or not a HUD was shown.

The download branch moves into its own method, which keeps the switch readable. It shows the HUD, runs the download and launch inside the helper, and records whether the file was actually launched. Then it hides the HUD. If the helper completed without an exception but nothing was launched, the result was not successful. The method logs a warning and shows the "Download Failed" alert. If launching throws, the helper reports it as "Could not download the file". That is slightly imprecise, but from the user's side the file did not arrive usefully either way.

I also want a single download at a time. The repeat check in Webview_Navigating drops the same URL only within five seconds, while DownloadToFolder is given a timeout of 60. So a link tapped at 0 s and again at 7 s passes the repeat check both times and starts two downloads into the same folder, fighting over one HUD. A different download link tapped during a running download is not caught at all. A boolean field set around the download, and cleared in a finally block, makes a second request return at once. The HUD from the first download is still on screen, so the user still sees that work is under way. Everything runs on the UI thread through ConfigureAwait(true), so a plain bool is enough.

The native page route keeps its exact-type comparison on MainPageInputModel inside the lambda, and the comment above it stays true. The web-app route still checks its in-place conditions first and only wraps the flyout call. The external route keeps its early return after the browser call, so the comment about skipping the loading HUD stays accurate. The full-website hand-off stays inside the not-login-view check.

Comments that this change makes false need updating. The download comment must now say that an unsuccessful download is reported rather than only hiding the HUD. The file header should say that awaited routing work is guarded and reported instead of escaping the handler, because a reader of the header would otherwise assume the old behaviour.

Callers see no difference in the public surface. The page is still registered as a transient and resolved by the navigator for models like MyClaimsHomeInputModel. The constructor, InputModelInjected and OnAppearing are unchanged. The only visible differences are the new alerts on failures that used to be silent or fatal, and the ignored second download tap.

A test should pin down three cases. With a fake IHttpClient that returns an unsuccessful ResponseDto, the file launcher is not called, the HUD is hidden, and an alert is raised. With a fake page navigator that throws from UpdateMainPageFlyout for a native-page URL, the navigation is still cancelled, the HUD is hidden, and the handler does not throw. With a download still pending, a second download URL does not call DownloadToFolder a second time. The page-level alert goes through Application.Current.MainPage, so such tests probably need a host application or a seam around the alert. That still has to be checked against the existing test setup.

@@ -5,7 +5,9 @@
  * hands it to the full-website navigator or the system browser, downloads a file, or passes a
  * custom-scheme auth token to the auth service. Webview_Navigated hides the loading HUD, reports
  * failures and shows or hides a toolbar Back item. InputModelInjected must be set before the page
- * appears, because the handlers dereference it without checks.
+ * appears, because the handlers dereference it without checks. Work that Webview_Navigating awaits
+ * after cancelling a navigation runs through runRoutedAction, so a failure is logged and shown to
+ * the user as an alert instead of escaping the async void handler.
  */
 using Microsoft.Extensions.Logging;
 using obtavia.mobile.Core.Alerts;
@@ -53,6 +55,11 @@
     /// The last navigation allowed past the repeat check in Webview_Navigating, with its timestamp.
     /// </summary>
     private NavigationWithTime lastNavigationWithTime;
+    /// <summary>
+    /// Set while a download started from Webview_Navigating is running, so another download link
+    /// tapped in that time does not start a second request.
+    /// </summary>
+    private bool isDownloading;
 
     public WebViewPage(IPageNavigator pageNavigator, ILogger<WebViewPage> logger, IHUD hud, IMobileUrlRegistry registry,
         IVisitFullWebsiteNavigator visitFullWebsiteNavigator, ICookieStore cookieStore, IAuthService authService, 
@@ -176,9 +183,11 @@
                 return;
             string? token = queryStringParams[Constants.DORVODORMobileAuthTokenName];
             
-            // The UI context is kept so that hud.Hide afterwards runs on the UI thread.
-            await authService.LoginWithToken(token!, loginExtras.ShouldUseBiometrics, loginExtras.PushNotificationCommandString)
-                .ConfigureAwait(true); 
+            // The UI context is kept so that hud.Hide afterwards runs on the UI thread. A failed
+            // sign-in is reported to the user instead of escaping this async void handler.
+            await runRoutedAction("sign in",
+                async () => await authService.LoginWithToken(token!, loginExtras.ShouldUseBiometrics, loginExtras.PushNotificationCommandString)
+                    .ConfigureAwait(true), uri).ConfigureAwait(true);
 
             hud.Hide();
             return;
@@ -191,32 +200,31 @@
             case EndpointType.ApiEndpoint:
             case EndpointType.UnknownInternalUrl:
                 // Any internal URL whose path contains "download" (case-sensitive) is fetched to
-                // the download folder instead of loading. The file is opened only on a successful
-                // response, and the HUD is hidden either way.
+                // the download folder instead of loading and opened once it arrives. A download
+                // that does not succeed is reported to the user instead of ending silently.
                 if(uri.AbsolutePath.Contains("download"))
                 {
                     e.Cancel = true;
-                    hud.ShowLoading("Please wait", 10);
-                    var downloadResult = await httpClient.DownloadToFolder(uri.AbsoluteUri, appSettings.DownloadFolder, true,
-                        true, 60).ConfigureAwait(true);
-                    if(downloadResult.ResponseDto is {Successful: true})
-                        await fileLauncher.LaunchAsync(new FileInfo(downloadResult.ResponseDto.FullPath)).ConfigureAwait(true);
-                    hud.Hide();
+                    await downloadAndLaunch(uri).ConfigureAwait(true);
                 }else              
                     if(!InputModelInjected!.IsLoginView)
                     {
                         e.Cancel = true;
-                        await visitFullWebsiteNavigator.NavigateTo(uri).ConfigureAwait(true);
+                        await runRoutedAction("open the full website",
+                            async () => await visitFullWebsiteNavigator.NavigateTo(uri).ConfigureAwait(true), uri).ConfigureAwait(true);
                     }                        
                 break;
             case EndpointType.NativePage:
                 e.Cancel = true;
                 // The exact type is compared, so only MainPageInputModel itself replaces the main
                 // page and any other model opens in the flyout.
-                if (resolveResult.InputModel!.GetType() == typeof(MainPageInputModel))
-                    await pageNavigator.UpdateMainPage(resolveResult.InputModel).ConfigureAwait(true);
-                else
-                    await pageNavigator.UpdateMainPageFlyout(resolveResult.InputModel).ConfigureAwait(true);
+                await runRoutedAction("open the page", async () =>
+                {
+                    if (resolveResult.InputModel!.GetType() == typeof(MainPageInputModel))
+                        await pageNavigator.UpdateMainPage(resolveResult.InputModel).ConfigureAwait(true);
+                    else
+                        await pageNavigator.UpdateMainPageFlyout(resolveResult.InputModel).ConfigureAwait(true);
+                }, uri).ConfigureAwait(true);
                 break;
             case EndpointType.WebApp:
                 // A web-app URL loads in place only when it matches its own registry URI, the
@@ -227,7 +235,8 @@
                     break;
 
                 e.Cancel = true;
-                await pageNavigator.UpdateMainPageFlyout(resolveResult.InputModel).ConfigureAwait(true);
+                await runRoutedAction("open the page",
+                    async () => await pageNavigator.UpdateMainPageFlyout(resolveResult.InputModel).ConfigureAwait(true), uri).ConfigureAwait(true);
                 break;
             case EndpointType.ExternalUrl:
                 // From the price transparency page, new-page navigations to external sites stay in
@@ -239,7 +248,8 @@
                 
                 e.Cancel = true;
                 
-                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                await runRoutedAction("open the browser",
+                    async () => await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred), uri).ConfigureAwait(true);
                 return;
             case EndpointType.KnownInternalUrl:
                 break;
@@ -299,6 +309,75 @@
     }
 
     /// <summary>
+    /// Runs the awaited part of a routing decision made in Webview_Navigating. That handler is
+    /// async void, so an exception escaping it cannot be caught by anyone and leaves the HUD up;
+    /// here the failure is logged with the address minus its query string, the HUD is hidden and
+    /// an alert tells the user. Returns false when the action threw.
+    /// </summary>
+    private async Task<bool> runRoutedAction(string actionName, Func<Task> action, Uri uri)
+    {
+        try
+        {
+            await action().ConfigureAwait(true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Web View / Could not {Action}: {Url}", actionName, uri.GetLeftPart(UriPartial.Path));
+            hud.Hide();
+            await showRoutingFailure("Request Failed", $"Could not {actionName}. Please try again.", uri).ConfigureAwait(true);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the file to the download folder and opens it, showing the HUD meanwhile. A request
+    /// made while another download is running is ignored, and a download that completes without
+    /// success is reported with an alert.
+    /// </summary>
+    private async Task downloadAndLaunch(Uri uri)
+    {
+        if (isDownloading)
+            return;
+
+        isDownloading = true;
+        try
+        {
+            hud.ShowLoading("Please wait", 10);
+            var launched = false;
+            var completed = await runRoutedAction("download the file", async () =>
+            {
+                var downloadResult = await httpClient.DownloadToFolder(uri.AbsoluteUri, appSettings.DownloadFolder, true,
+                    true, 60).ConfigureAwait(true);
+                if (downloadResult.ResponseDto is {Successful: true})
+                {
+                    await fileLauncher.LaunchAsync(new FileInfo(downloadResult.ResponseDto.FullPath)).ConfigureAwait(true);
+                    launched = true;
+                }
+            }, uri).ConfigureAwait(true);
+            hud.Hide();
+
+            if (completed && !launched)
+            {
+                logger.LogWarning("Web View / Download did not succeed: {Url}", uri.GetLeftPart(UriPartial.Path));
+                await showRoutingFailure("Download Failed", "The file could not be downloaded. Please try again.", uri).ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            isDownloading = false;
+        }
+    }
+
+    private async Task showRoutingFailure(string title, string message, Uri uri)
+    {
+        // In debug mode the alert also names the address, without its query string.
+        if (AppSettings.InDebugMode)
+            message = $"{message}\r\n Url: {uri.GetLeftPart(UriPartial.Path)}";
+        await Application.Current!.MainPage!.DisplayAlert(title, message, "OK");
+    }
+
+    /// <summary>
     /// Searches the query string for the marker without regard to case; a null URI yields false.
     /// </summary>
     protected bool shouldShowBackButton(Uri uri)
